Building the hierarchical view of source files is slow for large symbol sets, because every path searches the same sibling nodes more often than it needs to. Make filling the tree cheaper, with the same nodes, order and icons as today.

For each segment of each path, the present code asks `root.Nodes.ContainsKey(s)` and, when the answer is yes, asks again with `root.Nodes.Find(s, false)` to get the node. `Find` collects every match, so it compares the key with all siblings even after the right one has turned up, and allocates an array of which only `l[0]` is used. The root lookup has the same shape: `Find(delimiter, false)` builds an array for `r[0]`. Existing folders are the common case, since most paths share their leading folders, so this waste falls on the busiest branch.

`IndexOfKey` answers both questions at once: a negative value means the node has to be added, anything else is the position to read from the collection. It can stop at the first match and, as far as I know, tries the most recently found key first, which should suit paths that arrive in sorted order. I considered a dictionary of nodes beside the tree, but it would have to be kept in step with the collection and follow its case-insensitive key comparison. A key that is really new still costs a scan of its siblings, and I accept that.

Take "/src/b.c" when the "/" root already holds "src" among 500 children. Today the segment "src" is found by `ContainsKey`, then `Find` compares all 500 children and returns a one-element array. With the new lines one lookup gives the index and `root.Nodes[index]` is the same node. For "b.c", not yet present, the old check is false and the new index is -1, so both add it with the same key, text and image.

Key comparison ignores case in all three methods, so "SRC" still lands on an existing "src". An empty segment is never found by either lookup and is still added. A test should build a tree from paths with shared folders, names differing only in case and two different roots, and pin down node order, keys and image indexes.

@@ -126,12 +126,13 @@
 
 	    // The delimiter is both the search key and the key passed to Nodes.Add below, so each root
 	    // is created once.
-	    TreeNode[] r = tvFiles.Nodes.Find(delimiter, false);
-
-		if (r == null || r.Length == 0)
+	    // IndexOfKey stops at the first match and, unlike Find, allocates no result array.
+	    int index = tvFiles.Nodes.IndexOfKey(delimiter);
+
+		if (index < 0)
 			return tvFiles.Nodes.Add(delimiter, delimiter, image, image);
 
-	    return r[0];
+	    return tvFiles.Nodes[index];
 	}
 
     static char[] trimChar = new[] {'/', '\\'};
@@ -177,11 +178,10 @@
 
         // Nodes are keyed by segment name, so a name seen both as a file and as a folder shares
         // one node and keeps the image from its first use.
-        if (root.Nodes.ContainsKey(s))
-        {
-            var l = root.Nodes.Find(s, false);
-            AddPathToTree(location, l[0]);
-        }
+        // This runs for every segment of every path, so the siblings are searched only once.
+        int index = root.Nodes.IndexOfKey(s);
+        if (index >= 0)
+            AddPathToTree(location, root.Nodes[index]);
         else
             AddPathToTree(location, root.Nodes.Add(s, s, image, image));
 	}
